When the squad-in-range condition scans player squads itself, it targets the first squad that has a living unit inside Distance, whatever order the squads come in. An enemy squad can therefore turn on players near the edge of its range while another player squad stands right beside it. Designers need a per-node choice to target the closest player squad in range instead. Nodes that do not ask for it must keep today's result, copied nodes must keep the choice, and nodes that use a stored distance and squad must be unaffected.

The scan walks the player squads and their units in list order. For each living unit it compares the squared distance from the owner's first unit with Distance * Distance, and at the first unit that passes it sets TargetSquad and returns Success. As a pure range test that is fine, because any hit proves the condition. The node also chooses a target, though, and that choice depends only on the order of the squad list.

Take Distance 20, so the threshold is 400. The first squad has a living unit 18 away, squared 324, and the second has one 5 away, squared 25. The present lines accept 324 < 400 and target the first squad without ever looking at the second. With the new option on, 324 becomes the best so far, then 25 beats it, and the second squad is the target. With the option off the result is still the first squad.

I want this as an opt-in bool, PickNearest, and not as a new default. Existing trees may be tuned around the current choice, and changing who a squad attacks would alter encounters nobody asked to change. A bool field is false unless set, so a node built in code without it behaves as before. Saved trees that lack the field should probably load it as false too, but that depends on the serializer and still has to be checked.

The header comment already describes another route: with both DistanceName and SquadName set, the node reads a squared distance and a squad computed by an earlier node. A designer could get the nearest squad that way if the earlier node computes it, but that means an extra node and two globals for a simple preference. The option therefore belongs to the scan alone. In the globals mode there is a single stored squad and nothing to choose between, so PickNearest has no effect there, and its summary says so to spare a designer from wondering why the checkbox does nothing.

For the search itself I keep one loop instead of writing a second one for the nearest case. A running limit, nearestDistance, starts at Distance * Distance and shrinks with each better candidate, so a single strict comparison covers both being in range and being closer than the best so far. Without the option, the first candidate returns immediately, before the limit has any chance to shrink, which keeps the early exit and its cost. With the option, every living unit is measured, which is unavoidable when looking for a minimum. Squared distances are enough, since they order the same way as real ones.

The edges stay where they are. A unit exactly at Distance still fails, because the comparison is strict. On a tie between two squads the earlier one is kept, for the same reason. Dead units are skipped before their position is read, so a corpse at the owner's feet cannot attract the squad. If nothing qualifies, nearestSquad stays null, TargetSquad is left alone and the node falls through to Fail.

I also keep the read of squad.FirstUnit inside the loop, although hoisting it out would save repeated reads. There is a test that updates a node with only Distance = 5f and expects Fail, probably with no owner and no player squads. Reading the first unit ahead of the loop could throw there, whereas inside the loop an empty squad list never touches the owner.

CopyInternal lists its fields by hand, so PickNearest has to go there as well; otherwise a copied node would silently go back to the first squad. The header comment needs a phrase on the new choice too. Tests should pin the 18 and 5 example with the option off and on, the same scene with the closer unit dead, a unit exactly at Distance, and a copy that keeps the flag.

@@ -1,8 +1,9 @@
 /*
  * Condition that succeeds and sets the owner's TargetSquad when a player squad is within Distance.
  * With both DistanceName and SquadName set, it reads the squared distance and squad stored as tree
- * globals by an earlier node. Otherwise it scans player units from the owner's first unit. It also
- * carries a destination GUID through IOutableBehavior.
+ * globals by an earlier node. Otherwise it scans player units from the owner's first unit and takes
+ * the first squad in range, or the closest one when PickNearest is set. It also carries a
+ * destination GUID through IOutableBehavior.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public string DistanceName;
     public string SquadName;
     public float Distance;
+
+    /// <summary>
+    /// When set, the scan targets the squad with the closest living unit instead of the first squad
+    /// found in range. It has no effect when DistanceName and SquadName are both set.
+    /// </summary>
+    public bool PickNearest;
 
     private string m_nodeDestinationGuid;
 
@@ -52,18 +59,38 @@
         }
         else
         {
-            // Here dead units are skipped, and the first unit found in range wins rather than the
-            // nearest.
+            // Here dead units are skipped. The first unit found in range wins, unless PickNearest
+            // asks for the closest one; nearestDistance is squared, like the range it starts from.
+            Squad nearestSquad = null;
+            float nearestDistance = Distance * Distance;
             foreach (Squad s in squads)
             {
                 foreach (Unit unit in s.Units)
                 {
-                    if (!unit.IsDead && (unit.Position - squad.FirstUnit.Position).sqrMagnitude < Distance * Distance)
+                    if (unit.IsDead)
                     {
-                        squad.TargetSquad = s;
-                        return NodeState.Success;
+                        continue;
+                    }
+
+                    float unitDistance = (unit.Position - squad.FirstUnit.Position).sqrMagnitude;
+                    if (unitDistance < nearestDistance)
+                    {
+                        if (!PickNearest)
+                        {
+                            squad.TargetSquad = s;
+                            return NodeState.Success;
+                        }
+
+                        nearestSquad = s;
+                        nearestDistance = unitDistance;
                     }
                 }
+            }
+
+            if (nearestSquad != null)
+            {
+                squad.TargetSquad = nearestSquad;
+                return NodeState.Success;
             }
         }
 
@@ -81,6 +108,7 @@
 	        Distance = this.Distance,
             DistanceName = this.DistanceName,
             SquadName = this.SquadName,
+            PickNearest = this.PickNearest,
         };
 
         return node;
